The keep-on-screen force mishandles its temporary out flags in two situations. When the force target carries both a CharacterGroup and a Rigidbody2DGroup, flags are allocated for each, but only the second set is used and the first is leaked on every update. When the group has fewer members than the force buffer has items, the job looks up flags that do not exist. Each update should leave no temporary memory behind, with the Rigidbody2DGroup still deciding when both are present. Buffer items with no matching group member should simply receive no push.

The update builds a temporary array called isOut, one int per group member, and hands it to a parallel job. There are two independent blocks that can fill it: one looks for a CharacterGroup on the target, the other for a Rigidbody2DGroup. Each allocates with Allocator.TempJob and assigns to the same variable. Nothing connects them, so on a target with both components the second assignment overwrites the first handle.

That overwritten handle is the leak. The first array never reaches a job and is never disposed, and once the variable points elsewhere nobody can release it. The array that does reach the job is presumably freed by the job itself, since nothing around the Schedule and Complete calls disposes it; I should confirm that on the job struct, but either way it cannot help an array the job never receives. TempJob memory is meant to be short-lived, and this path abandons a block on every update for as long as both components stay on the target.

The second weakness is the array's length. It comes from the group's Count, while the job is scheduled over forceBuffer.forces.Length and reads isOut by the same index. The comment above Schedule admits this and makes it the group's duty to have enough members. If a member leaves the group before the buffer shrinks, the job asks for flags past the end of the array. With safety checks on, that is an index error; without them, the value read is meaningless and an item may be pushed for no reason.

Both problems come from letting each group own its own array, so I want to settle which group supplies the flags before allocating, and size the array by the buffer the job actually walks. I look up the Rigidbody2DGroup first, because its flags are the ones that win today when both exist. The CharacterGroup is only consulted when there is no Rigidbody2DGroup. Disposing the first array just before the second assignment would also stop the leak, but it would still fill flags only to throw them away, and it would do nothing about the length.

Sizing by forceBuffer.forces.Length means some entries may never be written, so the uninitialized option no longer fits; I need ClearMemory, which leaves unmatched entries at 0, meaning not out. The fill loops must then stop at the smaller of the group count and the array length, because a group with more members than the buffer would otherwise write past the end. Scheduling the job over the smaller count instead would also avoid the bad reads, but a flag array that matches the buffer makes the rule visible where the memory is allocated.

Take a target with three characters and three bodies, and a buffer of three forces. At present two arrays of three ints are allocated, the character one is lost and the body one is used. With the new lines a single array of three ints is allocated and filled from the bodies. Now take a buffer of five forces and a group of three whose second member is out. At present the array is 0, 1, 0 and the job still asks for indices 3 and 4. Afterwards it is 0, 1, 0, 0, 0 and every index has an answer.

When the group and the buffer have equal counts and only one group is present, the flags come out exactly as before. A larger group also gives the same result, since its surplus flags were never visited by the job. With both groups present, the character states are no longer read at all, which is harmless because their flags were discarded anyway. With neither group, isOut stays at default and the IsCreated check still skips the job. Order remains a requirement: members must be listed as the buffer lists them, and the comment has to keep saying so while dropping the demand about count.

The tests already add this component with a multiplier of 500, so the public field must stay as it is. A useful new test would give the buffer more items than the group and check that only flagged members gain force. Another would put both groups on one target with conflicting states and check that the bodies decide, ideally with leak detection enabled.

@@ -1,7 +1,8 @@
 /*
  * Pushes group members that are flagged as out of screen back toward the world origin.
- * OnUpdateInstance finds the force target and copies one out flag per member into a temporary
- * array, taking the flags from a CharacterGroup or a Rigidbody2DGroup. A parallel job then adds a
+ * OnUpdateInstance finds the force target and fills a temporary array with one out flag per buffer
+ * item, taking the flags from a Rigidbody2DGroup or, failing that, from a CharacterGroup. Items
+ * without a matching group member stay unflagged. A parallel job then adds a
  * fixed-size push to each flagged item. With neither group on the target no array exists and no
  * force is added.
  */
@@ -21,30 +22,33 @@
 		{
 			ForceBuffer forceBuffer = obj.GetComponent<ForceBuffer>();
 			GameObject targetGameObject = ForceBufferTargetUtils.GetForceTarget(obj.gameObject);
+			// A Rigidbody2DGroup takes precedence over a CharacterGroup. Only the group that is
+			// used allocates an array, so the job always receives the only one there is.
+			Rigidbody2DGroup bodyGroup = targetGameObject.GetComponent<Rigidbody2DGroup>();
 			NativeArray<int> isOut = default;
+			if (!bodyGroup)
 			{
 				CharacterGroup group = targetGameObject.GetComponent<CharacterGroup>();
 				if (group)
 				{
-					isOut = new NativeArray<int>(group.groupObjects.Count, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-					for (int i = 0; i < group.groupObjects.Count; i++)
+					// Cleared memory leaves items without a group member flagged as not out.
+					isOut = new NativeArray<int>(forceBuffer.forces.Length, Allocator.TempJob, NativeArrayOptions.ClearMemory);
+					int count = min(group.groupObjects.Count, isOut.Length);
+					for (int i = 0; i < count; i++)
 					{
 						isOut[i] = group.groupObjects[i].outOfScreen.state.isOut ? 1 : 0;
 					}
 				}
 			}
 
+			if (bodyGroup)
 			{
-				Rigidbody2DGroup group = targetGameObject.GetComponent<Rigidbody2DGroup>();
-				if (group)
+				// Cleared for the same reason as above.
+				isOut = new NativeArray<int>(forceBuffer.forces.Length, Allocator.TempJob, NativeArrayOptions.ClearMemory);
+				int count = min(bodyGroup.bodies.Count, isOut.Length);
+				for (int i = 0; i < count; i++)
 				{
-					// When the target also has a Rigidbody2DGroup, this array replaces the one
-					// filled above, and its flags are the ones the job reads.
-					isOut = new NativeArray<int>(group.bodies.Count, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-					for (int i = 0; i < group.bodies.Count; i++)
-					{
-						isOut[i] = group.bodies[i].GetComponent<BoundsState>().state.isOut ? 1 : 0;
-					}
+					isOut[i] = bodyGroup.bodies[i].GetComponent<BoundsState>().state.isOut ? 1 : 0;
 				}
 			}
 
@@ -57,8 +61,9 @@
 					forces = forceBuffer.forces,
 					keepOnScreenForceMultiplier = obj.keepOnScreenForceMultiplier
 				};
-				// The job runs over forces.Length but reads isOut by the same index, so the group
-				// must have at least that many members, listed in buffer order.
+				// isOut has one entry per force, so every index the job visits has a flag. The
+				// group must list its members in buffer order for the flags to reach the right
+				// items.
 				var jobHandle = job.Schedule(forceBuffer.forces.Length, 32);
 				jobHandle.Complete();
 			}
